When two ФР state flags are declared with the same name, construction fails with a general dictionary error that doesn't say which bits collide. The failure should still be an argument error, but state the repeated name and both bit positions, so a bad declaration can be found at once.

The constructor stores the position and name, then calls Map.Add(Name, this). The name is therefore the key, and a repeated name is rejected only because Add refuses a key it already holds. That refusal is right, but its text comes from the collection: it speaks of a duplicate key, at best quotes it, and knows nothing about bits. The flags are probably created in static initialisers, so the error most likely surfaces wrapped in a type initialisation failure, far from the faulty declaration. That makes the inner message the main clue.

I want the constructor to look the name up first and, if it is taken, throw an ArgumentException that names the flag, the position being declared and the position that already owns the name. Add throws the same exception type today, so anything catching it keeps working; only the text and the parameter name differ. Catching the exception from Add and rethrowing would need the same lookup to find the earlier position, so checking up front is simpler. Assigning through the indexer would silence the failure and lose a flag, which is worse than a vague message.

Take position 3 with the name "Датчик", followed by position 7 with the same name. At present the second construction fails inside Map.Add, and neither 3 nor 7 appears in the message. With the check it reports that the name "Датчик" for bit 7 is already taken by bit 3. With distinct names, the lookup finds nothing and the three existing statements run as before.

Two flags that share a position but not a name must stay legal, so the check compares names only. If both name and position repeat, the message shows the same number twice, which is still accurate. A null name still ends in ArgumentNullException, now from the lookup instead of Add. Since the constructor is private, a test would have to reach it through reflection; it should pin down the exception type and the presence of the name and both positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace com.aldalin.neofiscaldriver.FRCore.Classes.Devices.Shtrih.Enums
@@ -160,8 +161,24 @@
         /// <param name="name">
         ///     Имя бита
         /// </param>   
+        /// <exception cref="ArgumentException">
+        ///     Имя бита уже занято другим флагом
+        /// </exception>
         private FRFlag(int position, string name)
         {
+            // Имя служит ключом карты, поэтому при повторе указываем оба конфликтующих бита
+            FRFlag registered;
+            if (Map.TryGetValue(name, out registered))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Имя флага состояния ФР \"{0}\" для бита {1} уже занято битом {2}",
+                        name,
+                        position,
+                        registered.Position),
+                    "name");
+            }
+
             Position = position;
             Name = name;
             Map.Add(Name, this);
